A client that wants to know how many of one gift, item, face effect or custom item the player has must request the whole id-to-number map and search it itself. An id the player does not own is simply absent from the map, so every screen has to remember that case.

We want a way to ask a player object for the number held of a single id, covering gifts, items, items of a given type, face effects and custom data, with zero for anything not owned. Existing requests, message ids and implementers of the interface must stay as they are.

The interface offers the player's belongings only as whole maps. GetPlayerGift, GetPlayerItem and GetPlayerFaceU take no argument and return a Dictionary<int, int>, and GetPlayerCustomData takes a GameItemType and returns the same shape. The summary above GetPlayerGift says as much, listing these along with GetItemByType, GetReceiveGift and GetBattleDatas. Nothing there answers the narrower question of how many of one id the player has.

That narrower question comes up naturally. CostItem takes one item_id and UseFaceU takes one face_id, so a button that triggers either of them wants one number to decide whether it should be enabled. Today the caller gets the full map and then has to look up the id with care, because an id the player does not own probably has no key at all.

Take a reply from GetPlayerGift that holds key 101 with value 3 and nothing else. Reading 101 through the indexer gives 3. Reading 205 the same way throws KeyNotFoundException, so each call site needs its own TryGetValue and its own decision that a miss means zero. With the new lookup, GiftHeld(101) on the same reply gives 3 and GiftHeld(205) gives 0.

The obvious alternative is a new request on the interface itself, with the server returning one number. I reject that for two reasons. Every method here is bound to a GameWorldMsg id, so a new one needs a new message on both ends. It would also stop PlayerSession from compiling, since that class implements IPlayer and would lack the member. The information is already in the existing replies, so a protocol change buys too little.

Extension methods on IPlayer fit better. They read like requests at the call site, they work on whatever object stands behind the interface, and implementers owe nothing for them. I put them in a static class called PlayerHoldings directly after the interface, in the same namespace, so any code that can already use IPlayer through the Game namespace finds them without another using line. I give them names of their own instead of reusing names such as GetPlayerGift, so that a reader can tell a bound request from a lookup over its reply.

There are five lookups: GiftHeld, ItemHeld, ItemHeldOfType, FaceUHeld and CustomDataHeld. ItemHeldOfType and CustomDataHeld pass their type straight through, as an int and a GameItemType respectively, because that is what the underlying requests accept. I leave out GetReceiveGift and GetBattleDatas even though they share the map shape. Going by their names, the first is about gifts received and the second about battle figures, so "held" would be the wrong word for either.

All five end in one private helper that does the TryGetValue and returns 0 on a miss. A stored value of 0 and a missing key therefore give the same answer, which is what a caller asking "how many" wants. Anyone who needs to tell the two apart still has the full map. I do not turn a null map into 0: a reply that never arrived is not the same as an empty bag, and hiding it would show the player a false zero. In that case the helper throws, just as reading the map directly does.

The cost needs to be plain in the documentation. Each lookup makes the whole underlying request once and reads the result on the calling side, so it is no cheaper than the map it wraps. A screen that draws twenty gifts should still call GetPlayerGift once and walk the map; the lookups are for a single id. I say this in the class summary, and the comments beside the map requests point to the matching lookup. The header comment also has to mention the new class, since until now it describes only the bound requests.

Two assumptions deserve a check. The value in each map is probably a count, but for face effects or custom data it could be something like a remaining time, so the comments speak of the number stored for the id and promise no more. The server also registers the assembly that contains IPlayer with GameRemotingTypeMgr. That scan probably picks types by the RemotingGuidAttribute the interface carries, and the static class has no such attribute, so it should be passed over, but this still has to be confirmed.

A test can use a small fake IPlayer that returns fixed maps. It should pin an owned id giving its stored number, an absent id giving 0, and a stored 0 giving 0. It should also check that ItemHeldOfType and CustomDataHeld hand on the type they receive, that each lookup reads its own map and not a neighbour's, and that one lookup makes exactly one request.

@@ -4,6 +4,8 @@
  * calls produce a reply. The void ones can only have their outcome reported through IClientPlayer
  * messages. The requests cover relay buffers, rooms, announcements, records and rankings, profile
  * customization, achievements, gifts and items, and punishment time.
+ * PlayerHoldings, after the interface, reads the number held of a single id out of the gift, item,
+ * face and custom data maps. Its methods are not requests and have no GameWorldMsg id.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// GetPlayerGift, GetItemByType, GetPlayerItem, GetPlayerFaceU, GetReceiveGift, GetBattleDatas
-    /// and GetPlayerCustomData all return int-to-int maps.
+    /// and GetPlayerCustomData all return int-to-int maps. For a single id, use
+    /// PlayerHoldings.GiftHeld with GetPlayerGift and ItemHeldOfType with GetItemByType.
     /// </summary>
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.GetPlayerGift)]
     Dictionary<int, int> GetPlayerGift();                         //获得玩家自己的礼物
@@ -168,6 +171,9 @@
     bool CostItem(int item_id);                           //使用礼物
 
     // 道具
+    /// <summary>
+    /// For a single item id, use PlayerHoldings.ItemHeld.
+    /// </summary>
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.GetPlayerItem)]
     Dictionary<int, int> GetPlayerItem();                 //玩家物品
 
@@ -175,6 +181,9 @@
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.UseFaceU)]
     bool UseFaceU(int face_id);                           //使用脸u
 
+    /// <summary>
+    /// For a single face id, use PlayerHoldings.FaceUHeld.
+    /// </summary>
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.GetPlayerFaceU)]
     Dictionary<int, int> GetPlayerFaceU();                //玩家脸u
 
@@ -186,6 +195,9 @@
     List<DrawData> DrawBox(int draw_id);
 
     //拥有的客户个性化服装，表情
+    /// <summary>
+    /// For a single id of the type, use PlayerHoldings.CustomDataHeld.
+    /// </summary>
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.GetPlayerCustomData)]
     Dictionary<int, int> GetPlayerCustomData(GameItemType type);         //根据类型获得玩家身上物品
 
@@ -219,4 +231,48 @@
     [Game.Messages.MsgMethod((ushort)GameWorldMsg.TeamExit)]
     void TeamExit();
     };
+
+    /// <summary>
+    /// Single-id lookups over the maps of what a player holds. Each returns the number stored for
+    /// the id, or 0 when the map has no such id. Each call makes the whole IPlayer request once, so
+    /// a caller that needs many ids should fetch the map itself.
+    /// </summary>
+    public static class PlayerHoldings
+    {
+        /// <summary>Looks up gift_id in GetPlayerGift.</summary>
+        public static int GiftHeld(this IPlayer player, int gift_id)
+        {
+            return HeldIn(player.GetPlayerGift(), gift_id);
+        }
+
+        /// <summary>Looks up item_id in GetPlayerItem.</summary>
+        public static int ItemHeld(this IPlayer player, int item_id)
+        {
+            return HeldIn(player.GetPlayerItem(), item_id);
+        }
+
+        /// <summary>Looks up item_id in GetItemByType for the given type.</summary>
+        public static int ItemHeldOfType(this IPlayer player, int type, int item_id)
+        {
+            return HeldIn(player.GetItemByType(type), item_id);
+        }
+
+        /// <summary>Looks up face_id in GetPlayerFaceU.</summary>
+        public static int FaceUHeld(this IPlayer player, int face_id)
+        {
+            return HeldIn(player.GetPlayerFaceU(), face_id);
+        }
+
+        /// <summary>Looks up item_id in GetPlayerCustomData for the given type.</summary>
+        public static int CustomDataHeld(this IPlayer player, GameItemType type, int item_id)
+        {
+            return HeldIn(player.GetPlayerCustomData(type), item_id);
+        }
+
+        private static int HeldIn(Dictionary<int, int> map, int id)
+        {
+            int held;
+            return map.TryGetValue(id, out held) ? held : 0;
+        }
+    }
 }
